Setting the realtime clock takes seven separate bus transactions, one per register. Reading the clock already uses a single burst, but that sequence is built by hand inside the time read and cannot be reused. Worse, a date outside 2000 to 2099 is silently written as a byte that is not valid BCD, and the clock later reports a different year. I want setting the time to write its fields in one burst without disturbing register 3, reading and writing runs of consecutive registers to be available to other code, and years outside 2000 to 2099 to be rejected with an exception instead of being stored wrongly.

Right now `WriteReg` and `ReadReg` each do a full start, address, register number and stop sequence for a single byte. `GetTime` does something different: it opens one read at register 0, collects six bytes with an acknowledge and a seventh without, then stops. That burst read is written out by hand inside `GetTime`, so it cannot be used for any other run of registers. `SetTime` has no burst at all. It stops the clock, then calls `WriteReg` five times for minutes, hour, day, month and year, and finally writes the seconds with 0x80 added to start the clock again.

The first thing I want is a general burst read, `ReadRegs(reg, count)`, returning a byte array. It does the same sequence `GetTime` does now, but for any start register and any count. `ReadReg` becomes `ReadRegs(reg, 1)[0]`. With a count of 1 the loop over the first count minus one bytes does nothing, and the single read is made with false, which gives exactly the bus sequence `ReadReg` produces today: start, address, register, repeated start, address plus one, one read without acknowledge, stop. `GetTime` then becomes `ReadRegs(0, 7)`, which again gives the same seven reads with the same acknowledge pattern. The decoding below it stays the same. It receives a byte array instead of an int array, and the bytes widen to int when passed to `DecodeBCD`.

A count below 1 has to be refused. With a count of zero the final read would land at index minus one, and an I2C read with no final non-acknowledged byte makes no sense. I throw `ArgumentOutOfRangeException` before touching the bus, so the bus is never left in the middle of a transaction.

The matching write is `WriteRegs(reg, params int[] values)`. It does start, address, register number, each value as a byte, then stop. Using params lets `SetTime` list the fields in register order, the way `WriteReg` takes a plain int today. The chip probably advances its register pointer after each written byte the same way it clearly does for reads, since `GetTime` already depends on that for seven consecutive registers. A bench check should confirm it for writes before this is relied on.

The awkward part of a burst in `SetTime` is register 3. The fields that matter live in 0, 1, 2, 4, 5 and 6, and `SetTime` never touches 3 today. A burst from 1 to 6 has to pass through it. One option is two bursts, 1 to 2 and 4 to 6, but that splits the write for no gain. Another is to write a weekday there. However, the code never treats register 3 as a weekday, and the masks in `GetTime` suggest these registers carry bits besides the plain value, so writing a computed value there could clear something the chip cares about. The safest option is to read register 3 with `ReadReg(3)` after the clock is stopped and put the same byte back in its slot of the burst. Whatever the register holds is preserved. If some of its bits are read-only status flags, rewriting them is probably ignored by the chip, but that is also worth checking on hardware.

I keep the order of the steps around the burst on purpose. The existing comment says seconds are written last, after the other fields, with 0x80 added. That ordering matters because the write with 0x80 is what starts the clock. If I burst from register 0 through 6 instead, the seconds byte would go first and the clock could start counting before the date fields were in place. So `SetTime` still writes 0 to register 0 first, then reads register 3, then bursts registers 1 to 6, then writes the seconds. That is four transactions instead of seven, and the clock is stopped during all of the field writes, just as it is today.

The year range is a real defect. `EncodeBCD` handles only 0 to 99 correctly. For 2160, `dateTime.Year - 2000` is 160, and 160 % 10 | (160 / 10) << 4 is 0 | 0x100. The `(byte)` cast in `WriteReg` reduces that to 0x00, so `GetTime` later decodes the year as 2000. For 1999 the value is minus one, and minus one % 10 is minus one while minus one / 10 is 0, so the result is minus one. That is cast to 0xFF, and `DecodeBCD(0xFF, 8)` gives 15 * 10 + 15 = 165, so the clock reads 2165. Years 2100 to 2159 happen to round-trip through nibbles above 9. Those bytes are still not BCD, so the chip's own rollover from one year to the next probably misbehaves. The comment already states that the format covers 2000 to 2099, so I enforce exactly that range. The check runs before the first bus access, so a rejected date leaves the running clock untouched. The caller in the driver passes its `DateTime` straight through, so an out-of-range date now surfaces there as an `ArgumentOutOfRangeException`. That is the one change a caller can notice. Dates in the range behave as before.

Consider one concrete case, setting 14:05:45 on 7 March 2024. Today the bus sees register 0 written with 0, then register 1 with 0x05, register 2 with 0x14, register 4 with 0x07, register 5 with 0x03, register 6 with 0x24, and finally register 0 with 0xC5. With the new code it sees register 0 with 0, a one-byte read of register 3, one write starting at register 1 carrying 0x05, 0x14, the byte just read, 0x07, 0x03 and 0x24, and then register 0 with 0xC5. The values stored in the time registers are identical. Register 3 ends up holding what it already held.

Some comments become false and must be updated. The header says `SetTime` writes the fields one register at a time, so it has to describe the stop, the burst over registers 1 to 6 and the restart. It should also mention that runs of registers can be read or written together. The remark in `GetTime` that register 3 is read but not used is still true, and I extend it to say that `SetTime` puts the register's byte back unchanged. The year range sentence moves from the seconds comment to the new check, where it now explains why the exception exists.

The "make sure it's running" comment on the first write of 0 is not something my work touches. I leave it alone. The helpers `WriteReg`, `ReadReg`, `GetTime` and `SetTime` keep their signatures, so the driver compiles as it is.

Tests with a recording fake bus should pin down several things. `ReadRegs(5, 3)` should produce start, address, 5, start, address plus one, read true, read true, read false, stop. `ReadReg` should match the old single-byte sequence exactly. `GetTime` should decode the same values from a scripted set of seven bytes as before. `SetTime` should write register 3's scripted value back in the third byte of the burst and should end with the seconds write carrying 0x80. `SetTime` with 1999 or 2100 should throw without any bus activity. `ReadRegs` with a count of 0 should throw, also without any bus activity.

@@ -1,8 +1,10 @@
 /*
  * Talks to a realtime clock chip over an I2C bus. Each register access is a start, the device
  * address and a register number, then either a data byte or a repeated start and a read, and
- * finally a stop. GetTime reads seven registers from register 0 in one burst and turns their BCD
- * fields into a DateTime. SetTime writes the fields back one register at a time.
+ * finally a stop. Runs of consecutive registers can also be read or written in one burst, the
+ * register number stepping after each byte. GetTime reads seven registers from register 0 in one
+ * burst and turns their BCD fields into a DateTime. SetTime stops the clock, writes registers 1 to
+ * 6 in one burst and then starts the clock again by writing the seconds.
  */
 using System;
 
@@ -35,8 +37,26 @@
             Bus.Stop();
         }
 
+        public void WriteRegs(int reg, params int[] values)
+        {
+            Bus.Start();
+            Bus.Write(Address);
+            Bus.Write((byte)reg);
+            foreach (int value in values)
+                Bus.Write((byte)value);
+            Bus.Stop();
+        }
+
         public byte ReadReg(int reg)
         {
+            return ReadRegs(reg, 1)[0];
+        }
+
+        public byte[] ReadRegs(int reg, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
             Bus.Start();
             Bus.Write(Address);
             Bus.Write((byte)reg);
@@ -44,28 +64,23 @@
             // Under I2C the read address is the write address with its low bit set, so Address is
             // taken to be the even write form.
             Bus.Write((byte)(Address + 1));
-            byte value = (byte)Bus.Read(false);
+
+            // Every byte but the last is acknowledged so the chip keeps sending.
+            var values = new byte[count];
+            for (int i = 0; i < count - 1; i++)
+                values[i] = (byte)Bus.Read(true);
+            values[count - 1] = (byte)Bus.Read(false);
             Bus.Stop();
-            return value;
+            return values;
         }
 
         public DateTime GetTime()
         {
-            Bus.Start();
-            Bus.Write(Address);
-            Bus.Write((byte)0); //reg 0
-            Bus.Start();
-            Bus.Write((byte)(Address + 1));
-
-            var value = new int[7];
-            for (int i = 0; i < 6; i++)
-                value[i] = Bus.Read(true);
-            value[6] = Bus.Read(false);
-            Bus.Stop();
+            var value = ReadRegs(0, 7); //reg 0 to 6
 
             // The masks drop bits above each field, such as the top bit of register 0 that SetTime
             // sets: 0xD9 masked to 7 bits is 0x59, which decodes to 59. Register 3 is read but not
-            // used.
+            // used here; SetTime writes its byte back unchanged.
             int s = DecodeBCD(value[0], 7);
             int mm = DecodeBCD(value[1], 7);
             int hh = DecodeBCD(value[2], 6);
@@ -84,15 +99,26 @@
 
         internal void SetTime(DateTime dateTime)
         {
+            // The year is stored as two BCD digits, which covers 2000 to 2099. Any other year would
+            // be written as a byte that is not BCD, so it is refused before the bus is touched.
+            if (dateTime.Year < 2000 || dateTime.Year > 2099)
+                throw new ArgumentOutOfRangeException("dateTime", "The clock only holds years 2000 to 2099");
+
             WriteReg(0, 0); //make sure it's running
-            WriteReg(1, EncodeBCD(dateTime.Minute));
-            WriteReg(2, EncodeBCD(dateTime.Hour));
-            WriteReg(4, EncodeBCD(dateTime.Day));
-            WriteReg(5, EncodeBCD(dateTime.Month));
-            WriteReg(6, EncodeBCD(dateTime.Year - 2000));
+
+            // Register 3 lies between the hour and the day. It is read and written back as it is,
+            // so one burst can cover registers 1 to 6 without disturbing it.
+            byte reg3 = ReadReg(3);
+            WriteRegs(1,
+                EncodeBCD(dateTime.Minute),
+                EncodeBCD(dateTime.Hour),
+                reg3,
+                EncodeBCD(dateTime.Day),
+                EncodeBCD(dateTime.Month),
+                EncodeBCD(dateTime.Year - 2000));
+
             // Seconds are written last, with 0x80 added, after the other fields are in place, so
-            // 45 becomes 0x45 + 0x80 = 0xC5. The year is stored as two BCD digits, which covers
-            // 2000 to 2099.
+            // 45 becomes 0x45 + 0x80 = 0xC5.
             WriteReg(0, EncodeBCD(dateTime.Second) + 0x80); //set clock timer
         }
 
